RootTest is built and annotated in a roundabout way that makes it hard to see what a new root actually holds. The named constructor sets up its properties object in scattered steps: part through the field and part through the base-typed Properties accessor, including an assignment that does nothing. Attributes are written with empty parentheses and full suffixes or namespaces, and the serialization key is a bare string repeated in two places. Please bring these spots up to plain, current C# idioms. The resulting values, the XML shape and the serialized data must stay exactly as they are today.

RootTest holds its settings in a `rootProperties` field that already has an initializer, `new RootTestProperties()`. The named constructor then builds a second instance and fills it in three separate ways. It sets TestName and StopOnError directly on the field. Next it assigns the field back into itself through the virtual `Properties` setter, whose override only casts the value to RootTestProperties and stores it in the same field. After setting `this.name`, it sets RealName and TestIndexCopy through `this.Properties`, which is typed as the base TestProperties. A reader has to follow the override to see that all of these writes land on one object, and that the `this.Properties = rootProperties;` line does nothing.

I want the constructor to show in one place which values a fresh root starts with. An object initializer on the `new RootTestProperties` expression does that. It sets TestName, StopOnError and RealName in a single block, and the later index step writes TestIndexCopy straight to `rootProperties`. The base-typed detour goes away. So does the self-assignment and its cast.

I considered routing every write through `RootProperties` or `Properties` to keep one access path. The field is the most direct path, though, and the constructor already uses it for its first two writes. Using it throughout is the least surprising choice. I also considered dropping the field initializer so the named constructor does not allocate twice. The parameterless constructor, however, relies on that initializer: XML deserialization probably goes through it and then fills `RootProperties`. I leave the initializer in place.

Ordering needs care. Today RealName is written after `this.name` is set. In the new code it is written as part of the initializer, before `this.name`. The values do not depend on each other: RealName is the literal "ROOT" either way, and the setters on RootTestProperties are probably plain storage. Only the point in time moves, and no value changes. TestIndexCopy is still written after `this.index` is generated, because it needs that value. The object initializer is C# 3 syntax and only needs public setters. Those setters already exist, since the current lines assign all three properties.

For example, take `new RootTest("Nightly")`. Today it allocates one RootTestProperties from the field initializer and replaces it with a second. It sets TestName "Nightly" and StopOnError None, round-trips through the cast, then sets RealName "ROOT" and TestIndexCopy to the new GUID string that is also in `index`. With the new lines the same two allocations happen. The object ends with TestName "Nightly", StopOnError None, RealName "ROOT" and TestIndexCopy equal to `index`, and `name` is "Nightly". Because `Properties` and `RootProperties` both return the field, they still return that same object. Compare.cs reads `RootProperties` from both trees and keeps getting the object it gets today.

The GUID call is written as `System.Guid.NewGuid()` even though the file already has `using System;`. It becomes `Guid.NewGuid()`. Nothing else in the file or its usings is named Guid, so the name resolves to the same type.

The attribute spellings are the other awkward idiom. `[Serializable()]` and `[XmlIgnore()]` carry empty argument lists, and `[XmlAttributeAttribute("NodeType")]` spells out the Attribute suffix that C# lets you drop. `[System.ComponentModel.Browsable(false)]` repeats its namespace inline. I rewrite them as `[Serializable]`, `[XmlIgnore]` and `[XmlAttribute("NodeType")]`, and `[Browsable(false)]` with a `using System.ComponentModel;` added next to the other usings. These resolve to the same attribute types with the same arguments. The NodeType attribute stays "NodeType", so the XML written and read does not change. Types in the file's own namespace take precedence over imported ones, so the new using cannot quietly rebind anything the class already names. Inside the NodeType getter, `RootTest.ROOT` qualifies a constant of the class it is in. A plain `ROOT` says the same thing and still returns "Root".

The ISerializable members share the key "Name": the protected serialization constructor reads it with `info.GetString("Name")`, and GetObjectData writes it with `info.AddValue("Name", this.name)`. If either literal were changed alone, round trips would break without any compile error. I give the key one private constant, `SerializedNameKey`, next to `ROOT`, and use it in both places. Its value stays "Name", so data already serialized still reads back. The constant is private, so nothing outside the class can come to depend on it. `ROOT` keeps its name and value because other code may refer to it.

Some things stay deliberately untouched. The "ROOT" literal for RealName differs in case from the `ROOT` constant's "Root". Replacing one with the other would change a stored value, so the literal stays. The cast in the `Properties` setter stays too, along with the InvalidCastException it throws for non-root properties.

A test should build a RootTest with a name and check that `RootProperties` and `Properties` are the same instance. It should also check TestName, StopOnError None, RealName "ROOT", and that TestIndexCopy equals the generated index. A second test should serialize and deserialize through the ISerializable path and confirm the name survives. A third should run an XmlSerializer round trip and confirm the NodeType attribute still reads "Root".

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -9,10 +10,11 @@
     /// Class that handles the operations required for the operations on the
     /// Root folder for the TestChild
     /// </summary>
-    [Serializable()]
+    [Serializable]
     public class RootTest : FolderTest, ISerializable
     {
         public const string ROOT = "Root";
+        private const string SerializedNameKey = "Name";
         RootTestProperties rootProperties = new RootTestProperties();
 
         /// <summary>
@@ -28,22 +30,23 @@
         /// <param name="name">Name of the root folder</param>
         public RootTest(string name)
         {
-            rootProperties = new RootTestProperties();
-            rootProperties.TestName = name;
-            rootProperties.StopOnError = StopOnErrorTypes.None;
-            this.Properties = rootProperties;
+            rootProperties = new RootTestProperties
+            {
+                TestName = name,
+                StopOnError = StopOnErrorTypes.None,
+                RealName = "ROOT"
+            };
 
             this.name = name;
-            this.Properties.RealName = "ROOT";
 
             //generate a index name for the object
-            this.index = System.Guid.NewGuid().ToString();
-            this.Properties.TestIndexCopy = index;
+            this.index = Guid.NewGuid().ToString();
+            rootProperties.TestIndexCopy = index;
         }
 
         protected RootTest(SerializationInfo info, StreamingContext context)
         {
-            this.name = info.GetString("Name");
+            this.name = info.GetString(SerializedNameKey);
         }
 
         /// <summary>
@@ -61,7 +64,7 @@
             }
         }
 
-        [XmlIgnore()]
+        [XmlIgnore]
         public override TestProperties Properties
         {
             get
@@ -74,13 +77,13 @@
             }
         }
 
-        [XmlAttributeAttribute("NodeType")]
-        [System.ComponentModel.Browsable(false)]
+        [XmlAttribute("NodeType")]
+        [Browsable(false)]
         public override string NodeType
         {
             get
             {
-                return RootTest.ROOT;
+                return ROOT;
             }
             set
             {
@@ -92,7 +95,7 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Name", this.name);
+            info.AddValue(SerializedNameKey, this.name);
         }
 
         #endregion
